Code that holds an Interstitial is only told when the ad finishes. To learn that it has loaded, gone up or been clicked, a caller has to poll, and at the finish it cannot tell an ad the player looked at for ten seconds from one that never appeared. Let callers be notified of every real state change and of the ad's first click. Let them also read how long it spent loading and on screen, whether it was ever up, and how long it was up before that click. Existing finish notifications must behave as they do now.

Interstitial offers one event, Finished, next to a handful of properties: Provider, Error, Clicked and TestAd among them. Everything else that happens to the ad ends in a bare assignment. The State setter stores the value and calls OnStateChanged, which switches on the state and has a case for AdState.Finished. OnClicked does nothing but set Clicked to true. Someone who wants to react to the ad going up, or to a click, must keep reading State and Clicked.

The second gap is that the object keeps no history. The setter overwrites m_state, so the state being left is gone by the time OnStateChanged runs. A Finished handler therefore sees an ad that is finished and perhaps clicked, but not whether it was ever on screen or for how long. Those are the facts one needs to judge a placement, and the natural owner of them is the class that every state change already passes through.

I want one general StateChanged event rather than one event per state. A set of separate events would each need a case in the switch and a name that says what the state means, and a listener that wants the whole life of the ad would subscribe several times. One event carrying the ad, the state it left and the state it entered covers all of them. To supply the first of those states, the setter reads m_state before overwriting it and hands both values to OnStateChanged.

Passing both values also settles re-entrancy. A StateChanged handler may itself assign State, for instance finishing an ad as soon as it sees it enter a state it does not want. That nested assignment runs the whole of OnStateChanged for Finished. If the outer call then switched on State, it would read Finished as well and run that case a second time. Switching on the current argument avoids this: the outer call acts only on the value it was called for. Without a nested assignment, current equals State, so the switch takes the same branch as today.

StateChanged fires only when the two values differ, since a repeated assignment is no transition. The switch stays outside that condition. Today, assigning Finished twice in a row enters the Finished case twice, and I keep that, because a provider or listener may have come to depend on it. With the new code the same two assignments give one StateChanged call and still enter the case twice.

For the durations I use Stopwatch from System.Diagnostics. Subtracting wall-clock times would go wrong when the device clock is adjusted, and the engine's own clock is probably limited to the main thread, while ad callbacks may not always arrive there. Start on a running stopwatch and Stop on a stopped one are both harmless, so a small helper, SetRunning, can be called on every assignment without tracking whether anything changed. I avoid Restart, which older runtimes lack. The new import also brings in a type called Debug, so I have to check that nothing in the file uses that name unqualified.

The load timer runs while the state is Loading. The on-screen timer runs while IsOnScreen is true, which means Showing or Shown. Counting both means that moving from one to the other does not interrupt the time, and a provider that goes straight to Shown is still measured. Any other state stops the timer, so an ad that fails while it is up does not keep counting. I am reading Shown as still being up until Finished arrives; the providers probably use it that way, but that should be checked against each of them.

Neither timer is ever reset, so the durations are totals for the object. If a provider shows the same Interstitial twice, TimeOnScreen adds up both showings. That fits Clicked, which OnClicked only ever turns on. WasOnScreen is a separate flag because a duration of practically zero is a poor way to ask whether the ad appeared at all.

For clicks, FirstClicked fires once per object, since ad networks may well report one click several times. I decide that from TimeToFirstClick having a value and not from Clicked, because Clicked has a protected setter and a subclass could set it before calling the base method. A subclass that overrides OnClicked without calling the base gets no event and no time, and today it would not get Clicked set either. That is worth checking wherever the method is overridden.

Take an ad that enters Loading at 0 seconds, leaves it at 1.2, goes to Showing at 10 and Shown at 10.5, is clicked at 13 and again at 13.4, and finishes at 18. At present the two clicks leave Clicked true and nothing more. With the new code, a Finished handler reads TimeLoading of about 1.2 seconds, TimeOnScreen of about 8 and TimeToFirstClick of about 3, with WasOnScreen true. FirstClicked has fired once, and StateChanged once for each of the five transitions. An ad that goes from Loading straight to Finished reads zero on screen, WasOnScreen false and a null TimeToFirstClick.

Ordering matters to listeners. The timers and WasOnScreen are updated before any handler runs, so a StateChanged handler reacting to Finished already reads settled values. StateChanged comes ahead of the Finished case, which means a handler that throws would stop that case from running. With no StateChanged subscriber that risk does not arise, so existing callers are unaffected until they opt in. When one handler moves the ad on, later subscribers hear the nested transition first, which is another reason to pass both states.

Tests should pin down that StateChanged reports the right pair and stays silent on a repeated value, that assigning Finished twice still enters the Finished case twice, and that a StateChanged handler which finishes the ad causes it only once. For the timings, loose bounds are enough: greater than zero after a short wait on screen, and unchanged after Finished. Two calls to OnClicked should give one FirstClicked and leave TimeToFirstClick at its first value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MelriLor.Advertising.Api;
 using MelriLor.Core.Collections;
 using MelriLor.Core.Settings;
@@ -99,6 +100,10 @@
 
         private AdState m_state;
 
+        //Neither timer is ever reset, they hold totals for the lifetime of the ad
+        private readonly Stopwatch m_loadTimer = new Stopwatch();
+        private readonly Stopwatch m_onScreenTimer = new Stopwatch();
+
         public Interstitial()
         {
             State = AdState.Invalid;
@@ -109,8 +114,9 @@
             get { return m_state; }
             set
             {
+                AdState previous = m_state;
                 m_state = value;
-                OnStateChanged();
+                OnStateChanged(previous, value);
             }
         }
 
@@ -120,20 +126,77 @@
         public bool Clicked { get; protected set; }
         public bool TestAd { get; protected set; }
 
+        public bool IsOnScreen
+        {
+            get { return State == AdState.Showing || State == AdState.Shown; }
+        }
+
+        //Stays true once the ad has been up, so a Finished handler can tell if it ever appeared
+        public bool WasOnScreen { get; private set; }
+
+        //Grows while the ad is loading and holds its value afterwards
+        public TimeSpan TimeLoading
+        {
+            get { return m_loadTimer.Elapsed; }
+        }
+
+        //Grows while the ad is on screen and holds its value afterwards
+        public TimeSpan TimeOnScreen
+        {
+            get { return m_onScreenTimer.Elapsed; }
+        }
+
+        //How long the ad had been on screen at its first click, null if it hasn't been clicked
+        public TimeSpan? TimeToFirstClick { get; private set; }
+
         public event Action<Interstitial> Finished;
 
+        //Raised only when the state really changes
+        //The arguments are the ad, the state it left and the state it entered
+        public event Action<Interstitial, AdState, AdState> StateChanged;
+
+        //Raised once per ad, however many clicks are reported
+        public event Action<Interstitial> FirstClicked;
+
         public virtual bool Show() { return false; }
 
         public virtual void OnClicked()
         {
             Clicked = true;
+
+            if (TimeToFirstClick.HasValue)
+                return;
+
+            TimeToFirstClick = TimeOnScreen;
+
+            if (FirstClicked != null)
+                FirstClicked(this);
         }
 
         public virtual void Destroy(){}
 
-        private void OnStateChanged()
-        {
-            switch (State)
+        private static void SetRunning(Stopwatch timer, bool running)
+        {
+            if (running)
+                timer.Start();
+            else
+                timer.Stop();
+        }
+
+        private void OnStateChanged(AdState previous, AdState current)
+        {
+            //Update the timings first, so that every handler reads settled values
+            SetRunning(m_loadTimer, current == AdState.Loading);
+            SetRunning(m_onScreenTimer, IsOnScreen);
+
+            if (IsOnScreen)
+                WasOnScreen = true;
+
+            if (current != previous && StateChanged != null)
+                StateChanged(this, previous, current);
+
+            //A StateChanged handler may have moved the ad on, so don't read State again here
+            switch (current)
             {
                 case AdState.Finished:
                 {
